Print settings cannot express which pages to print in the form people ask for it. The page list starts out holding page 1 and takes only individual numbers, so every print dialog has to interpret input like "2-5,8-" itself. Let the options hold such a range as text, together with a choice of all, odd or even pages and a reverse order, and fill the page list from these on request for a document of a given length. Malformed text must be refused when it is set, and pages past the end skipped. Copies keep the new settings, and options that never use them behave as today.

The options describe pages in exactly one way: a list of integers behind a read-only property. A fresh instance starts with a list holding the single entry 1, which is right for printing one sheet and not much else. The property hands out the list itself, so a caller can change its contents, but nothing here helps that caller get from what a person types to the numbers that belong in the list.

The cause is that the class stores only a result and never the request behind it. A range such as "2-5,8-" has an open end, and an open end means nothing until the length of the document is known. A bare list cannot carry that. Whoever builds it must already know the page count, and if the same options are later applied to a longer document the intent is lost.

A concrete case shows the awkwardness. Somebody wants pages 2 to 5 and everything from 8 on, in a document of nine pages. Today the text has nowhere to go. The caller splits it, works out the numbers and adds them to Pages, and if it forgets the entry that is already there the list reads 1, 2, 3, 4, 5, 8, 9, with an unwanted first page.

I therefore keep the request and the result apart. The request is three plain settings: PageRange as text, PageSubset for all, odd or even pages, and ReversePages for the order. The result stays where it is, in Pages. A method, SelectPages, takes the page count, works out the numbers and replaces the list, so the seeded entry disappears without the caller having to think of it.

With that in place, the same text and a page count of 9 give 2, 3, 4, 5, 8, 9 and a return value of 6. Choosing odd pages gives 3, 5, 9 and a return value of 3. Reversing that choice gives 9, 5, 3, because both the parts of the range and the pages within each part are walked backwards.

I consider letting the setters rebuild the list themselves, so that no extra call is needed. That would make the options remember a page count that belongs to a document, and it would silently throw away anything a caller has put into Pages by hand whenever an unrelated setting changes. An explicit call is easier to reason about: until it happens, Pages holds exactly what it holds today.

Passing the text, the subset and the order as arguments to one method is the other candidate. It would be shorter, but the choices would vanish after the call. These are print settings, and the class exists to carry print settings around and copy them. Keeping them as properties means a dialog can show them again, and the same options can be resolved against another document with a different length.

That decision makes the copy constructor part of the work. It already builds a separate IntList from the other instance's list, and the three new fields have to be taken over beside it. Without that, a copy would have the right Pages at first but would fall back to all pages in ascending order the next time SelectPages runs on it. The values are a string, an enum and a bool, so plain assignment is enough.

Validation belongs in the PageRange setter. A typing mistake should surface where the text is handed over, not later when printing begins. The setter parses before it assigns, so a FormatException leaves the previous range in place. The page count is unknown at that moment, so only the form is checked there: each part must be a number, a number with a dash and a later or equal number, or a number with a trailing dash. Null or blank text means every page, which also gives the unset property a sensible meaning.

The parser is strict in the places where guessing would be harmful. "5-2" is refused, since reversing has its own setting. "1,,2" fails on its empty part, a lone "-" fails on its missing first number, and "0" fails because numbering starts at 1. "1-2-3" fails because what follows the first dash is not a number. I parse digits only, with the invariant culture, so signs and group separators do not slip through. Spaces around parts and numbers are trimmed, so "2 - 5, 8" is accepted.

Numbers beyond the document are different from malformed text. "8-20" on nine pages is a reasonable request and yields 8 and 9, because the upper end is clipped to the page count. An open end is held as int.MaxValue and goes through the same clipping. A part that starts past the end contributes nothing. The outcome can therefore be empty, for example even pages of a single-page document, and the returned count of zero lets the caller say so before starting a print job. A page count below 1 is a mistake by the caller and raises ArgumentOutOfRangeException.

Parts are honoured in the order they are typed, and an overlap is not merged: "3,1-3" gives 3, 1, 2, 3. Someone who repeats a page presumably wants it twice, and sorting would take away the only way to ask for an unusual sequence. One consequence needs documenting on Pages: SelectPages installs a new list, so a reference fetched earlier keeps the old contents. That also means a list somebody is still walking through is not altered underneath them.

Existing users should notice nothing. PrintDocument works with IsPreview, the offsets, CopyCount and CollateCopies, and none of those change meaning. The concrete options types derive from this class and supply their own Clone, probably through the copy constructor; it still has to be checked that none of them already declares a member with one of the new names. Where Pages is consumed at print time also remains to be confirmed, since that place decides when SelectPages should be called.

Tests should pin the nine-page example in all three forms, including the returned counts, and the blank range giving every page. They should cover clipping with "8-20", the empty result for even pages of one page, and each refused form, checking that PageRange keeps its earlier value after the exception. A copy should resolve to the same pages as its source, and changing the range on the copy should leave the source alone. Finally, a fresh instance on which SelectPages is never called must still hold the single entry 1, even after the new settings have been assigned.

@@ -1,15 +1,27 @@
 /*
  * A mutable set of print settings, read by PrintDocument for copies, collation and position
- * offsets, and written by it for IsPreview on each page. Concrete subclasses provide a typed
+ * offsets, and written by it for IsPreview on each page. SelectPages turns the page range, subset
+ * and order settings into the Pages list. Concrete subclasses provide a typed
  * Clone, and the protected copy constructor copies every field. Because SealedInternal is internal
  * abstract, only types in this assembly can be concrete options.
  */
 using System;
+using System.Globalization;
 using ZalsaNia.Kernel.SX.Collections;
 using ZalsaNia.Kernel.SX.Diagnostics;
 
 namespace ZalsaNia.Kernel.WX.Printing
 {
+    /// <summary>
+    /// Which pages of a page range are kept, judged by their page number.
+    /// </summary>
+    public enum PageSubset
+    {
+        All,
+        Odd,
+        Even
+    }
+
     public abstract class PrintingOptions : ICloneable
     {
         #region Fields
@@ -20,6 +32,9 @@
         private ColorMapping colorMapping;
         private bool preview;
         private IntList pages;
+        private string pageRange;
+        private PageSubset pageSubset;
+        private bool reversePages;
         private double horizontalOffset;
         private double verticalOffset;
         private bool landscape;
@@ -32,7 +47,8 @@
         #region Constructors
         /// <summary>
         /// Starts with a page list holding the single entry 1, one uncollated copy, zero offsets
-        /// and portrait orientation.
+        /// and portrait orientation. The page range is unset, which stands for every page in
+        /// ascending order once SelectPages is called.
         /// </summary>
         protected PrintingOptions()
         {
@@ -51,6 +67,9 @@
             colorMapping = inOriginal.colorMapping;
             preview = inOriginal.preview;
             pages = new IntList(inOriginal.pages);
+            pageRange = inOriginal.pageRange;
+            pageSubset = inOriginal.pageSubset;
+            reversePages = inOriginal.reversePages;
             horizontalOffset = inOriginal.horizontalOffset;
             verticalOffset = inOriginal.verticalOffset;
             landscape = inOriginal.landscape;
@@ -74,10 +93,91 @@
         public abstract PrintingOptions Clone();
 
         /// <summary>
+        /// Replaces the Pages list with the pages that PageRange, PageSubset and ReversePages pick
+        /// from a document of inPageCount pages, and returns their number. Pages past the end are
+        /// skipped, so the list can end up empty.
+        /// </summary>
+        public int SelectPages(int inPageCount)
+        {
+            if (inPageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("inPageCount");
+            }
+            int[] firstPages;
+            int[] lastPages;
+            ParsePageRange(pageRange, out firstPages, out lastPages);
+            IntList selectedPages = new IntList(inPageCount);
+            int selectedCount = 0;
+            for (int i = 0; i < firstPages.Length; i++)
+            {
+                int part = reversePages ? firstPages.Length - 1 - i : i;
+                int first = firstPages[part];
+                int last = Math.Min(lastPages[part], inPageCount);
+                for (int j = 0; j <= last - first; j++)
+                {
+                    int page = reversePages ? last - j : first + j;
+                    if (pageSubset == PageSubset.All
+                        || (page % 2 != 0) == (pageSubset == PageSubset.Odd))
+                    {
+                        selectedPages.Add(page);
+                        selectedCount++;
+                    }
+                }
+            }
+            pages = selectedPages;
+            return selectedCount;
+        }
+
+        /// <summary>
         /// A subclass outside this assembly cannot override an internal abstract member, so it can
         /// never be instantiated.
         /// </summary>
         internal abstract void SealedInternal();
+
+        /// <summary>
+        /// Splits a range into the first and last page of each part. An open end becomes
+        /// int.MaxValue, and a null or blank range becomes one part covering every page.
+        /// </summary>
+        private static void ParsePageRange(string inRange, out int[] outFirstPages,
+            out int[] outLastPages)
+        {
+            if (inRange == null || inRange.Trim().Length == 0)
+            {
+                inRange = "1-";
+            }
+            string[] parts = inRange.Split(',');
+            outFirstPages = new int[parts.Length];
+            outLastPages = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string first = parts[i].Trim();
+                string last = first;
+                int dash = first.IndexOf('-');
+                if (dash >= 0)
+                {
+                    last = first.Substring(dash + 1).Trim();
+                    first = first.Substring(0, dash).Trim();
+                }
+                outFirstPages[i] = ParsePageNumber(first, inRange);
+                outLastPages[i] = dash >= 0 && last.Length == 0
+                    ? int.MaxValue : ParsePageNumber(last, inRange);
+                if (outLastPages[i] < outFirstPages[i])
+                {
+                    throw new FormatException("Invalid page range: " + inRange);
+                }
+            }
+        }
+
+        private static int ParsePageNumber(string inText, string inRange)
+        {
+            int page;
+            if (!int.TryParse(inText, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                || page < 1)
+            {
+                throw new FormatException("Invalid page range: " + inRange);
+            }
+            return page;
+        }
         #endregion
 
         #region Properties
@@ -121,11 +221,47 @@
             }
         }
 
+        /// <summary>
+        /// SelectPages installs a new list here, so a reference fetched before that call keeps the
+        /// old contents.
+        /// </summary>
         public IntList Pages
         {
             get
             {
                 return pages;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated pages and ranges such as "2-5,8-", where a missing last page means the
+        /// end of the document. Null or blank means every page. Malformed text throws a
+        /// FormatException and leaves the old value. Takes effect in SelectPages.
+        /// </summary>
+        public string PageRange
+        {
+            get
+            {
+                return pageRange;
+            }
+            set
+            {
+                int[] firstPages;
+                int[] lastPages;
+                ParsePageRange(value, out firstPages, out lastPages);
+                pageRange = value;
+            }
+        }
+
+        public PageSubset PageSubset
+        {
+            get
+            {
+                return pageSubset;
+            }
+            set
+            {
+                pageSubset = value;
             }
         }
 
@@ -198,6 +334,21 @@
             set
             {
                 collateCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SelectPages lists the chosen pages from last to first.
+        /// </summary>
+        public bool ReversePages
+        {
+            get
+            {
+                return reversePages;
+            }
+            set
+            {
+                reversePages = value;
             }
         }
 
